Quick actions can only ever be added. Once a program, folder, link or command is on the list, the app offers no way to take it off again. The only remedy is to edit the user's JSON file by hand, and the home screen keeps showing every entry that was ever added. The store should also be able to remove an entry by its target, matched the same way the duplicate check matches it. It should report success or failure in the same style as adding, and it should tell listeners so the home screen rebuilds.

Today the store has two paths. `Load` reads the per-user JSON file, and `Add` appends a draft after the membership gate and a duplicate check, then writes the whole list back. `ContainsTarget` lets callers ask whether a target is already present. Nothing in the class ever shrinks the list, so an entry added by mistake, or one whose program has since been uninstalled, stays for good. The main window builds its home items straight from `store.Load()` and rebuilds on `Changed`, so any removal path only has to rewrite the file and raise that event.

The write logic lives inline in `Add` as a try/catch around `File.WriteAllText`. Removal needs the same serialisation, with indented JSON and the same `FilePath`, and it needs the same "保存失败：" message on failure. Copying that block would leave two places that must stay in step with the stored format. I pull it into a private `Save` that returns the exception message on failure and null on success. `Add` then produces exactly the same text as before. Its failure result is still `(false, "保存失败：" + message)`, and the file content is unchanged because the serializer options stay the same.

The matching rule also needs to be shared. `Contains` compares `d.Target` to the target with `StringComparison.OrdinalIgnoreCase`, and removal must use the same rule. Otherwise an entry that blocks a re-add as a duplicate could not be removed with the target the caller holds. I move the comparison into a small `Matches` helper and make `Contains` call it, so the two cannot drift apart.

For the shape of the new method I follow `Add` and return `(bool Ok, string Message)`, so a caller can show the message the same way. Removal takes a target, not a draft, because the target is the key the store already treats as identity, and because a home item or menu entry most likely holds just that string. I do not put `FeatureGate.Ensure` in front of removal. Taking an entry off the list does not use the feature, and the gate on `Add` stays exactly as it is.

Duplicates deserve a thought. `Add` refuses a second entry with the same target, but the file is plain JSON in the data folder and could hold two such entries after a hand edit. Removing only the first would leave the item on the home screen and make the call look like it did nothing. So I find the first match to get a title for the message, and then `RemoveAll` with the same predicate removes every copy. If nothing matches, I return `(false, "不在快捷功能中：" + target)` without touching the file and without raising `Changed`, so the home screen does not rebuild for no reason.

Here is an example. The list holds one draft with Target "notepad.exe" and Title "记事本". Today there is no call that removes it. Afterwards, `Remove("NOTEPAD.EXE")` finds index 0 because of the ordinal-ignore-case match. It writes "[]" to the user's file, raises `Changed`, and returns `(true, "已从快捷功能移除：记事本")`. On the next `Load` the home screen gets an empty list. `Remove("calc.exe")` on the same list returns `(false, "不在快捷功能中：calc.exe")` and writes nothing. An empty array round-trips through `Load` as an empty list, so removing the last entry is safe.

`FilePath` is computed from the current account each time, so removal always acts on the signed-in user's file, just as `Add` does. This matters because the account module renames the file when the user name changes. The class summary describes the file and why it is re-read, and I add a sentence saying entries can be removed again and that every saved change raises `Changed`.

A test should pin down several things. Removal matches case-insensitively. It removes every duplicate. It leaves the other entries in their original order. A missing target gives the "不在" message with no write and no event. A failed write, for example on a read-only file, yields the "保存失败：" prefix and raises no event. A regression check on `Add` should confirm that its success, duplicate and save-failure messages are unchanged after the write moves into `Save`.

@@ -9,6 +9,7 @@
 /// <summary>
 /// 我的动作: the signed-in user's quick actions in quick-actions.&lt;user&gt;.json in the data folder
 /// (AccountModule moves the file when the user name changes, so it is read anew each time).
+/// Entries can be added and removed again; every saved change raises Changed.
 /// </summary>
 public sealed class QuickActionStore(IModuleHost host) : IQuickActionBridge
 {
@@ -38,22 +39,38 @@
         if (Contains(list, draft.Target))
             return (false, "已在快捷功能中：" + draft.Title);
         list.Add(draft);
-        try
-        {
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true }));
-        }
-        catch (Exception ex)
-        {
-            return (false, "保存失败：" + ex.Message);
-        }
+        var error = Save(list);
+        if (error != null)
+            return (false, "保存失败：" + error);
         Changed?.Invoke(this, EventArgs.Empty);
         return (true, "已添加到快捷功能：" + draft.Title);
     }
 
     public bool ContainsTarget(string target) => Contains(Load(), target);
 
+    /// <summary>
+    /// Takes every entry with this target (compared the way Add compares) off the list.
+    /// </summary>
+    public (bool Ok, string Message) Remove(string target)
+    {
+        var list = Load().ToList();
+        var index = list.FindIndex(d => Matches(d, target));
+        if (index < 0)
+            return (false, "不在快捷功能中：" + target);
+        var title = list[index].Title;
+        list.RemoveAll(d => Matches(d, target));
+        var error = Save(list);
+        if (error != null)
+            return (false, "保存失败：" + error);
+        Changed?.Invoke(this, EventArgs.Empty);
+        return (true, "已从快捷功能移除：" + title);
+    }
+
     private static bool Contains(IEnumerable<QuickActionDraft> drafts, string target) =>
-        drafts.Any(d => string.Equals(d.Target, target, StringComparison.OrdinalIgnoreCase));
+        drafts.Any(d => Matches(d, target));
+
+    private static bool Matches(QuickActionDraft draft, string target) =>
+        string.Equals(draft.Target, target, StringComparison.OrdinalIgnoreCase);
 
     public event EventHandler? Changed;
 
@@ -70,4 +87,18 @@
             : new ProcessStartInfo(draft.Target) { UseShellExecute = true };
         Process.Start(startInfo);
     }
+
+    /// <summary>Writes the list to the user's file; returns the error message, or null when it is saved.</summary>
+    private string? Save(List<QuickActionDraft> list)
+    {
+        try
+        {
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true }));
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
 }
